The storage permission service keeps only one pending permission request. If a second caller asks while the system dialog is still open, the first caller's request is overwritten and its await never finishes. The result callback also ignores the request code. A callback from an unrelated permission request can complete our request with the wrong answers, or fail when nothing is pending. Concurrent callers should share one dialog and all receive its answer, and callbacks the service did not start should leave it untouched. That makes the service safe to call from several places at once.

Today RequestPermissionAsync writes a fresh TaskCompletionSource into the CurrentRequest property and calls ActivityCompat.RequestPermissions with the fixed code PermissionCode, which is 25. OnRequestPermissionsResult ignores its requestCode argument. It zips the names with the grant results, builds a dictionary and calls SetResult on whatever CurrentRequest holds. The header comment admits that only one pending request is held at a time, and the rest of the service inherits that limit.

Three failures follow from this. First, two overlapping calls to DoWithStoragePermissionRequest each call RequestPermissionAsync. The second overwrites CurrentRequest, so the first caller's task is orphaned and its await never returns. If Android answers both system requests, the second callback calls SetResult on an already completed source and throws InvalidOperationException. Second, MainActivity creates the service and forwards its permission callback to OnRequestPermissionsResult, probably for every request the activity makes. A callback for some other request code therefore completes our source with the other request's permissions. Our permission is then missing from the dictionary, status stays Denied, and accessError runs even though the user never answered our dialog. Third, a callback arriving when nothing was ever requested dereferences a null CurrentRequest.

Here is a concrete case under the present lines. A callback arrives with code 7, permissions { "android.permission.CAMERA" } and results { Granted } while our storage request is waiting. CurrentRequest completes with a dictionary holding only the camera entry. The ContainsKey check fails, and the caller runs accessError and returns Denied. Under the new lines the same callback looks up code 7 in the pending table, finds nothing and returns. Our source stays pending until the real answer for its own code arrives.

The fix I want is a table of pending requests keyed by request code. Each entry holds the permission name and its TaskCompletionSource. RequestPermissionAsync hands out a code, registers the entry before calling RequestPermissions so the callback can find it, and returns the task. OnRequestPermissionsResult looks the code up. It removes the entry and completes it, and returns quietly for any code it does not know, whether foreign or already answered. A lock guards the table; callbacks probably arrive on the UI thread, but the lock costs little and keeps the lookup and removal atomic.

For concurrent callers I considered two options. One is a separate dialog per caller with its own code. The other is to let later callers join the request already pending for the same permission. The system shows one dialog at a time, and a second request for a permission already being asked for gains nothing. So RequestPermissionAsync returns the existing task when an entry for that permission is pending, and every caller gets the same dictionary. With this design only the storage permission is requested today, so at most one entry exists. The table still routes correctly should another permission be requested later. Take two overlapping storage calls. Under the new lines the second caller gets the first caller's task, one dialog opens, and a single callback with code 25 and { Granted } lets both run their actions and return Granted.

Joining also affects the rationale. A caller that joins a pending request should not show its own rationale while the user is already looking at the dialog. DoWithStoragePermissionRequest therefore awaits showRequest only when no request for the permission is pending and Android asks for a rationale. A small gap remains. While the first caller is still awaiting showRequest it has not yet registered its entry, so a second caller in that window also shows the rationale. Both callers still end up on one dialog, because registration happens under the lock. I accept that gap rather than registering the entry before the rationale.

Request codes need care. ActivityCompat on fragment-based activities only accepts codes in the lower 16 bits, so codes start at 25 as before and count upward. After 0xFFFF they wrap back to 25 and skip any code still pending. The first request therefore keeps code 25, which matches what the activity sees today. If RequestPermissions itself throws, the freshly registered entry would never complete, and later callers would join a dead request. So that call is wrapped: on failure the entry is removed under the lock and the exception is rethrown unchanged, just as the caller would see it today.

Some behaviour stays the same. DoWithStoragePermissionRequest still returns Granted, Denied and runs accessError on the same paths. A result without our permission, such as the empty arrays Android delivers when the dialog is interrupted, still falls through to accessError. The positional pairing of names and results stays as it is. A repeated name still makes ToDictionary throw. Because the entry is removed before the dictionary is built, that request then stays unanswered, and I say so in the comment. The private CurrentRequest property goes away, since the table replaces it and nothing outside the class can reach it. OnRequestPermissionsResult keeps its public signature, so the activity's forwarding call compiles and behaves the same for our own code.

The header comment and the comments on the rationale, on registration order and on SetResult describe the single-slot design and need rewriting. The comment about SetResult throwing on a completed source no longer holds, because an answered code is no longer in the table.

Tests should pin down several things. Two overlapping requests for one permission must produce one RequestPermissions call and resolve both tasks from one callback. A callback with an unknown code, or a repeated callback for an answered code, must neither throw nor complete anything. A callback with the right code must complete only its own entry. Codes must wrap from 0xFFFF back to 25 and skip pending codes. A throwing RequestPermissions must leave no pending entry behind.

@@ -1,8 +1,10 @@
 /*
  * Runs an action once write-external-storage permission is granted, asking the user through the
- * current MainActivity when it is not. RequestPermissionAsync stores a TaskCompletionSource in
- * CurrentRequest and returns its task. The activity's permission callback must then call
- * OnRequestPermissionsResult, which completes that task. One pending request is held at a time.
+ * current MainActivity when it is not. RequestPermissionAsync registers a TaskCompletionSource
+ * under a fresh request code and returns its task. The activity's permission callback must then
+ * call OnRequestPermissionsResult, which completes the source registered under that code and
+ * ignores codes it did not hand out. Callers asking for a permission that is already being
+ * requested share the pending request instead of opening a second dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,23 @@
 {
     public class PermissionService : IPermissionService
     {
-        private const int PermissionCode = 25;
+        private const int FirstPermissionCode = 25;
 
-        private TaskCompletionSource<Dictionary<string, Permission>> CurrentRequest { get; set; }
+        // ActivityCompat only accepts request codes in the lower 16 bits.
+        private const int LastPermissionCode = 0xFFFF;
+
+        private readonly object pendingLock = new object();
+
+        private readonly Dictionary<int, PendingRequest> pendingRequests = new Dictionary<int, PendingRequest>();
+
+        private int nextPermissionCode = FirstPermissionCode;
+
+        private class PendingRequest
+        {
+            public string PermissionName { get; set; }
+
+            public TaskCompletionSource<Dictionary<string, Permission>> Source { get; set; }
+        }
 
         public async Task<PermissionStatus> DoWithStoragePermissionRequest(
             Func<Task> action,
@@ -45,8 +61,10 @@
             if (status == Permission.Denied)
             {
                 // showRequest is awaited only when Android reports that a rationale should be
-                // shown, and it finishes before the system dialog opens.
-                if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.WriteExternalStorage))
+                // shown and no request for this permission is already waiting on the user; it
+                // finishes before the system dialog opens.
+                if (!IsRequestPending(Manifest.Permission.WriteExternalStorage)
+                    && ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.WriteExternalStorage))
                 {
                     await showRequest();
                 }
@@ -76,18 +94,81 @@
 
         protected Task<Dictionary<string, Permission>> RequestPermissionAsync(Android.App.Activity activity, string permission)
         {
-            // The source must be stored before RequestPermissions runs so the callback finds it.
-            CurrentRequest = new TaskCompletionSource<Dictionary<string, Permission>>();
-            ActivityCompat.RequestPermissions(activity, new[] { permission }, PermissionCode);
-            return CurrentRequest.Task;
+            int requestCode;
+            PendingRequest request;
+            lock (pendingLock)
+            {
+                // A dialog for this permission is already open; its answer serves this caller too.
+                var existing = pendingRequests.Values.FirstOrDefault(r => r.PermissionName == permission);
+                if (existing != null)
+                {
+                    return existing.Source.Task;
+                }
+
+                // The source must be registered before RequestPermissions runs so the callback finds it.
+                requestCode = NextRequestCode();
+                request = new PendingRequest
+                {
+                    PermissionName = permission,
+                    Source = new TaskCompletionSource<Dictionary<string, Permission>>()
+                };
+                pendingRequests[requestCode] = request;
+            }
+
+            try
+            {
+                ActivityCompat.RequestPermissions(activity, new[] { permission }, requestCode);
+            }
+            catch
+            {
+                lock (pendingLock)
+                {
+                    pendingRequests.Remove(requestCode);
+                }
+                throw;
+            }
+            return request.Source.Task;
         }
 
         public void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            // Pairs names with results by position; a repeated name makes ToDictionary throw, and
-            // SetResult throws if this source was already completed.
+            PendingRequest request;
+            lock (pendingLock)
+            {
+                // Codes this service did not hand out, or already answered, belong to someone else.
+                if (!pendingRequests.TryGetValue(requestCode, out request))
+                {
+                    return;
+                }
+                pendingRequests.Remove(requestCode);
+            }
+
+            // Pairs names with results by position; a repeated name makes ToDictionary throw and
+            // leaves this request unanswered.
             var results = permissions.Zip(grantResults, (p, r) => new { p, r }).ToDictionary(i => i.p, i => i.r);
-            CurrentRequest.SetResult(results);
+            request.Source.SetResult(results);
+        }
+
+        private bool IsRequestPending(string permission)
+        {
+            lock (pendingLock)
+            {
+                return pendingRequests.Values.Any(r => r.PermissionName == permission);
+            }
+        }
+
+        // Must be called under pendingLock. Wraps back to the first code past the 16-bit limit and
+        // skips codes still waiting for an answer.
+        private int NextRequestCode()
+        {
+            int code;
+            do
+            {
+                code = nextPermissionCode;
+                nextPermissionCode = code >= LastPermissionCode ? FirstPermissionCode : code + 1;
+            }
+            while (pendingRequests.ContainsKey(code));
+            return code;
         }
     }
 }
